When a register set has several child sets of the same kind, listing it for display can fail. Entries are keyed only by the readable name each register reports, so the second child with an identical name throws and the listing is left half filled. Even when names differ, nothing shows which child an entry belongs to. Callers should be able to ask for names that also say where in the nested set each register sits, at every depth. Callers who do not ask must get the same names, order and exceptions as today.

The listing is keyed by whatever name `MakeReadable` hands back. `FixedAddToDictionary` passes that name straight to `ret.Add`, and `Dictionary.Add` throws an `ArgumentException` when the key already exists. The comment above the condition already admits this for two registers with the same name. For one flat set that is a reasonable rule, because two identical names there probably point to a mistake in the register definitions.

The rule fits badly once sets nest. `DynamicFixedAddToDictionary` walks the child sets, builds a fresh `Exporter` for each and lets them all write into the same dictionary, with nothing to record which child is being written. The nested branch of the fixed method does the same for a field that is itself a register set. Children of a dynamic set are probably instances of one class, so equal readable names are the likely case there, unless a set builds an index into its names itself.

Take a dynamic set whose `DynamicTagFormat` is `Set{0}`, with two children that each list one register reading as `Voltage`. Today the first child adds `Voltage`, the second tries to add `Voltage` again, and the call throws with one entry already in the caller's dictionary. With qualified names requested, the same input yields `Set0 / Voltage` and `Set1 / Voltage`, and the call returns true.

The second example does not collide but is still awkward. A fixed set has a field `Pack` holding a nested fixed set, and inside it a register reads as `Current`. Today the entry is just `Current`, and a reader of the list cannot tell that it comes from `Pack`. With the option on it becomes `Pack / Current`. If the `Pack` register is itself listed, it keeps its own readable name, because it belongs to the outer set and the outer set has no path.

I want this to be opt-in. The keys are visible to whoever receives the dictionary, and a caller may look entries up by name or show them in a narrow column, so changing them for everyone is not safe. The existing three-argument `AddToDictionary` therefore stays and asks for unqualified names. A public overload takes a `qualifyNames` flag. An existing call still binds to the three-argument method and gets the same keys, in the same order, with the same exception on a duplicate.

One alternative is to add a suffix only when a key is already taken. I reject it because the name of an entry would then depend on which children came before it and on which registers the display mode selects, so the same register could change its name between two views. It would also hide a real duplicate inside one set. Another is to overwrite with the indexer, which silently loses values. A path built from the structure is stable and says something useful to the reader.

For the path segments I use names the sets already have. In a fixed set the field name identifies the nested set, just as the header comment describes elements being named after fields. In a dynamic set I format `DynamicTagFormat` with the child's position, which should give the same label the serialized blocks carry. That parallel still deserves a check against the serializing side, but the display is self-consistent either way, since the position simply counts the children from zero.

The path has to travel down the recursion, so a private overload carries both the flag and the path so far. The path is null at the top, and `JoinPath` returns the name alone in that case, so top-level registers never get a leading separator. With the flag off, every child path is null as well, and the one call to `JoinPath` at `ret.Add` hands back the plain name. That keeps a single code path for both modes instead of a branch at the point where entries are added.

The dynamic loop needs a position now, so the `Select` over the child sets becomes an indexed loop. Each `Exporter` is still constructed just before it is used, as the lazy `Select` does today, so a failure on a later child still leaves the entries of the earlier ones in the dictionary. The tag format is only read there when names are being qualified, so the plain mode does no extra formatting.

Some duplicates remain errors on purpose. Two registers directly inside the same set that read the same still throw with the option on, because their path is the same too. A readable name that happens to contain the separator could in theory imitate a path, but I do not think escaping is worth it in text meant for people. I choose a slash with spaces around it because it is easy to read and stands out from field names, which cannot contain it.

The selection of registers is not touched. The `ReadMode` test and the print-settings attribute decide what is listed exactly as before, and fields starting with an underscore are still passed over, including any nested set behind them. Nested sets are still entered even when the parent register is not listed, so a path segment can appear for a parent that has no entry of its own. That is fine, since the segment is the field name and not a reference to another key.

Tests should pin down both modes. A dynamic set with two identical children should throw through the old call and through the flag set to false, and give two distinct keys with it set to true. A fixed set with a nested set should show the field name in front, while its own registers stay bare. A dynamic set inside a fixed one should give a path of both segments in outer-to-inner order, such as `Pack / Set1 / Voltage`. Finally, two equal names within a single child should still throw with qualification on.

@@ -4,7 +4,9 @@
  * whether the set is an IDynamicRegisterSet. A fixed set maps each field to one element named
  * after that field. A dynamic set is split into indexed child sets, each handled by a fresh
  * Exporter through the static helpers, so nesting recurses. Per-instance state is read once in the
- * constructor and not changed afterwards.
+ * constructor and not changed afterwards. On request the display dictionary qualifies each name
+ * with the path of nested sets that leads to the register; that path is handed down the recursion
+ * as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public class Exporter
 	{
 		private const string FixedSerializeFormat = "<{0}>{1}</{0}>\n";
+
+		/// <summary>
+		/// Stands between the parts of a qualified name in the display dictionary.
+		/// </summary>
+		private const string PathSeparator = " / ";
 		
 		/// <summary>
 		/// Regex that matches one indexed dynamic block: group 1 is the index and group 2 the body.
@@ -160,13 +167,31 @@
 
 		public bool AddToDictionary(ref Dictionary<string, ValidatableValue> ret, PrilaLix_Settings settings, ReadMode displayMode)
 		{
+			return this.AddToDictionary(ref ret, settings, displayMode, false);
+		}
+
+		/// <summary>
+		/// Lists the same registers as the overload without qualifyNames. When qualifyNames is true,
+		/// the name of a register in a nested set is preceded by the path to that set: the field name
+		/// for a set held by a fixed set, the indexed tag for a child of a dynamic set.
+		/// Example: "Pack / Set1 / Voltage". Registers of the outermost fixed set keep their plain name.
+		/// </summary>
+		public bool AddToDictionary(ref Dictionary<string, ValidatableValue> ret, PrilaLix_Settings settings,
+		                            ReadMode displayMode, bool qualifyNames)
+		{
+			return this.AddToDictionary(ref ret, settings, displayMode, qualifyNames, null);
+		}
+
+		private bool AddToDictionary(ref Dictionary<string, ValidatableValue> ret, PrilaLix_Settings settings,
+		                             ReadMode displayMode, bool qualifyNames, string path)
+		{
 			if (!(this._registerSet is IDynamicRegisterSet))
-				return this.FixedAddToDictionary(ref ret, settings, displayMode);
-			return this.DynamicFixedAddToDictionary(ref ret, settings, displayMode);
+				return this.FixedAddToDictionary(ref ret, settings, displayMode, qualifyNames, path);
+			return this.DynamicFixedAddToDictionary(ref ret, settings, displayMode, qualifyNames, path);
 		}
 
 		private bool FixedAddToDictionary(ref Dictionary<string, ValidatableValue> ret, PrilaLix_Settings settings,
-		                                  ReadMode displayMode)
+		                                  ReadMode displayMode, bool qualifyNames, string path)
 		{
 			foreach (FieldInfo fi in this._properties.Where(fi => fi.Name[0] != '_'))
 			{
@@ -179,30 +204,49 @@
 					.FirstOrDefault() as PrintSettingsPropertyAttribute;
 				// A register is listed when a non-None mode has all of its bits present in the
 				// register's ReadMode, or when its print-settings attribute demands it. Add throws
-				// if two registers produce the same name.
+				// if two registers produce the same name. With qualified names this can only concern
+				// registers whose path is the same too, barring names that contain the separator.
 				if ((displayMode != ReadMode.None && (register.ReadMode & displayMode) == displayMode) ||
 				    (attr != null && attr.MustPrint(fi, settings)))
 				{
 					string name;
 					string parsed;
 					register.MakeReadable(out name, out parsed);
-					ret.Add(name, new ValidatableValue(parsed));
+					ret.Add(JoinPath(path, name), new ValidatableValue(parsed));
 				}
 				// Nested sets are descended into whether or not the parent register itself was
 				// listed.
 				if (!(register is IRegisterSet))
 					continue;
+				// The path stays null throughout when names are not qualified.
+				string childPath = qualifyNames ? JoinPath(path, fi.Name) : null;
 				var e = new Exporter(register as IRegisterSet);
-				e.AddToDictionary(ref ret, settings, displayMode);
+				e.AddToDictionary(ref ret, settings, displayMode, qualifyNames, childPath);
 			}
 			return true;
 		}
 		
-		private bool DynamicFixedAddToDictionary(ref Dictionary<string, ValidatableValue> ret, PrilaLix_Settings settings, ReadMode displayMode)
-		{
-			foreach (var e in ReflectionUtils.GetCustomRegisterSets(this._registerSet).Select(t => new Exporter(t)))
-			{
-				e.AddToDictionary(ref ret, settings, displayMode);
+		/// <summary>
+		/// Appends a name to a path. A null path stands for the outermost set and adds nothing.
+		/// </summary>
+		private static string JoinPath(string path, string name)
+		{
+			return path == null ? name : path + PathSeparator + name;
+		}
+
+		private bool DynamicFixedAddToDictionary(ref Dictionary<string, ValidatableValue> ret, PrilaLix_Settings settings,
+		                                         ReadMode displayMode, bool qualifyNames, string path)
+		{
+			var dynregset = (IDynamicRegisterSet) this._registerSet;
+			var ds = ReflectionUtils.GetCustomRegisterSets(this._registerSet);
+			for (int i = 0; i < ds.Length; i++)
+			{
+				// The i-th child set is labelled with the dynamic tag that carries i as its index.
+				string childPath = qualifyNames
+					? JoinPath(path, string.Format(dynregset.DynamicTagFormat, i))
+					: null;
+				var e = new Exporter(ds[i]);
+				e.AddToDictionary(ref ret, settings, displayMode, qualifyNames, childPath);
 			}
 			return true;
 		}
